A bonus row with no usable commander id, or with a negative level, is still reported as read successfully, so it ends up indexed under a meaningless key. Such rows should be reported as failed and leave the item's keys alone, so table mistakes surface at load.

ReadItem returns a bool, and CommanderPropDescMgr tests that result both when it first reads a row and when it reads an item in full later. Yet the key part of ReadItem has no way to fail: it assigns whatever commanderId and level come back and, in key-only mode, immediately returns true. The manager then files the item under GetKey1 and GetKey2. An empty id cell probably comes back from Get<int> as 0, so that row lands under commander 0, and a second one with the same level collides with it as a duplicate, which hides the real mistake.

I want the check in ReadItem, because the bool is already the agreed way to refuse a row and both key values are at hand there. Checking in the manager would put knowledge of this row's keys in the wrong place. I read both keys into locals, test them, and only then assign the properties. Assigning first and testing afterwards would leave an item that already has good keys holding bad ones after a failed read. The test has to come before the key-only return, since that is the mode in which a bad key would be indexed.

With commanderId 0 and level 3, the present lines store 0 and 3 and return true in key-only mode; the new lines return false and store nothing. With 1001 and 1, both versions store the pair and carry on. Level 0 stays acceptable, because it may be a legitimate base row; the cost is that an empty level cell, probably also read as 0, still passes. A level of -1 is refused.

What the manager does on false, whether it skips the row or stops the load, still has to be checked, as does whether any shipped table relies on a commander id of 0. Tests should pin down id 0, a negative id and level -1 as refused in both modes, level 0 as accepted, and an item keyed 1001 and 2 keeping those keys after a refused read.

@@ -41,6 +41,15 @@
     {
         return level;
     }
+
+    /// <summary>
+    /// A row needs a positive commanderId. Level 0 is accepted as a base row, negative levels
+    /// are not.
+    /// </summary>
+    private static bool IsValidKey(int rowCommanderId, int rowLevel)
+    {
+        return rowCommanderId > 0 && rowLevel >= 0;
+    }
 	
 	public static readonly string _KEY_commanderId = "commanderId" ;
 	public static readonly string _KEY_level = "level" ;
@@ -56,10 +65,15 @@
 
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
     {
-        commanderId = txf.Get<int>(_KEY_commanderId);
         // Both keys are read before the key-only return because the manager needs the pair to
-        // index the row.
-        level = txf.Get<int>(_KEY_level);
+        // index the row. A row with a bad key is refused before it changes this item.
+        int rowCommanderId = txf.Get<int>(_KEY_commanderId);
+        int rowLevel = txf.Get<int>(_KEY_level);
+        if (!IsValidKey(rowCommanderId, rowLevel))
+            return false;
+
+        commanderId = rowCommanderId;
+        level = rowLevel;
 
         if (readKeyOnly)
             return true;
